When a selection highlight sticks, flickers or never appears, nothing tells us why. The component silently ignores hover events, silently cuts running fades short and silently hides its overlay on disable, so the only recourse is stepping through it in a debugger. We want an opt-in trace, switchable per component in the inspector and off by default, that writes each hover, selection and fade step to the console together with the selection state and the overlay's current state. With the trace off, the console stays quiet and highlighting behaves as it does now.

The highlight is driven by several sources that all end up at one overlay image: enabling and disabling the component, the two mouse handlers, and SetSelected called from outside. MgSecretInformationSlot, for instance, passes its own isSelected and useAnim straight through to SetSelected. Each source can overrule the previous one within the half second that a fade takes, and none of them leaves any trace. If the overlay ends up in the wrong state, I can see the result but not the order of events that led to it.

The silent branches are the worst part. Both mouse handlers return early when _isSelected is true or the component is not enabled, and those two causes look identical from outside. A running fade is killed in two separate places, and killing it also drops its completion callback, so an overlay that was about to be deactivated is not. That is intended, but it is exactly the step I would want to see when a highlight stays on.

The useful unit of information is a step plus the state at that moment. So I want one helper, LogTransition, that takes a short constant text and adds the rest itself: the object's name, the selection flag, whether the component is enabled, whether the overlay is active, and its alpha. Since every line has the same shape, an ignored hover needs no separate wording for its two causes; selected and enabled in the same line settle which one applied.

I make it opt-in through a serialized bool, _logTransitions, next to _selectionAdd. An unconditional Debug.Log would flood the console, because every pointer crossing over every selectable object would write several lines. A static switch would be simpler to flip but would turn on all instances at once, while the usual question is about one misbehaving object. A serialized field that existing scenes and prefabs do not contain loads as false, so nothing starts logging by itself. The helper checks the flag before it builds any string, and the call sites pass only literals, so the disabled trace costs little more than a bool check per step.

The two kill blocks are the same four lines. Reporting an interrupted fade from both would mean keeping two copies of the message in step, so I move the check, the message and the kill into KillRunningFade and call it from both places. The condition stays the same: the tween must be non-null and still active. The message goes before the kill, and it appears only when there really is a live fade to cut short. A fade that has already finished is normally no longer active under DOTween's default auto-kill, so it should not be reported as interrupted.

Position matters for the state each line shows. In SetSelected I log right after _isSelected is assigned, so the line carries the new flag but still the old overlay. After the instant path has set the colour and the active state, a second line shows the result. For a fade I log after the overlay has been activated, so a fade-in reads as active with its starting alpha. The completion line comes after the possible deactivation. In OnDisable I log before SetSelected(false, true) clears the flag, so the trace shows the selection that is about to be remembered, and the false that follows can be recognised as coming from the disable rather than from a caller.

Take a selected object named slot0 whose overlay is fully visible. The mouse enters it. Today the handler returns and the console shows nothing. With the trace on, the handler still returns without touching the overlay, but writes "[SelectionController] slot0: mouse enter ignored (selected=True, enabled=True, overlay active=True, alpha=1.00)". With the trace off, the outcome is the same as today, with no output.

A second case: a fade-out has reached alpha 0.4 when SetSelected(true, false) arrives. Today the fade is killed, the colour becomes white and the overlay stays active, all without a word. With the trace on there are three lines: "selection set, instant" with selected=True and alpha=0.40, then "running fade cut short" with the same alpha, then "instant state applied" with alpha=1.00. The overlay ends in the same state as before, and the absence of a "fade out complete" line is now explained.

Tracing must not introduce failures of its own, and object teardown is where it could. When a scene unloads, the overlay may already be destroyed by the time OnDisable runs, and reading its gameObject would then throw, so the helper writes "overlay missing" instead. The opposite also happens: OnDisable starts a fade whose callback can fire after this component has been destroyed while the image lives on. Reading name or enabled would throw there, so the helper returns quietly if the component itself is gone. The price is that this one final completion line is lost, which I accept.

A test should pin down that nothing is logged with the flag off, on both the animated and the instant path, and that colour, active state and IsSelected match with the flag on and off. With the flag on, it should check that an ignored hover writes one line and starts no fade, and that interrupting a fade writes the cut-short line exactly once. The existing slot tests attach this component as well, and since the flag defaults to false they should need no change. The opening comment of the file describes the behaviour, so it gets a sentence about the trace too.

@@ -3,6 +3,8 @@
  * and out only while the object is not selected. SetSelected stores the flag and shows it either
  * with a 0.5 second fade or instantly. One fade tween is kept at a time, and a new fade kills the
  * running one. The overlay is activated before fading in and deactivated only after fading out.
+ * With _logTransitions ticked in the inspector, every hover, selection and fade step is written to
+ * the console together with the state at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +14,16 @@
     public class SelectionController : MonoBehaviour {
         [SerializeField] private Image _selectionAdd;
 
+        // Off by default, because every pointer crossing would write several lines per object.
+        [SerializeField] private bool _logTransitions;
+
         private Tween _selectionAddTween;
         private bool _isSelected;
 
         public bool IsSelected => _isSelected;
 
         private void OnEnable() {
+            LogTransition("enabled");
             // Reapplies the remembered selection with a fade whenever the component is enabled.
             SetSelected(_isSelected, true);
         }
@@ -26,6 +32,7 @@
             // Hides the highlight on disable but restores the flag afterwards, so the next
             // OnEnable can show the selection again.
             bool wasSelected = _isSelected;
+            LogTransition("disabled");
             SetSelected(false, true);
             _isSelected = wasSelected;
         }
@@ -34,44 +41,44 @@
             // Hover is ignored while selected, so moving the mouse away does not hide the
             // selection.
             if (_isSelected || !enabled) {
+                LogTransition("mouse enter ignored");
                 return;
             }
+            LogTransition("mouse enter");
             SetSelectionVisible(true);
         }
 
         private void OnMouseExit() {
             if (_isSelected || !enabled) {
+                LogTransition("mouse exit ignored");
                 return;
             }
+            LogTransition("mouse exit");
             SetSelectionVisible(false);
         }
 
         public void SetSelected(bool isSelected, bool useAnim = true) {
             _isSelected = isSelected;
+            LogTransition(useAnim ? "selection set, with fade" : "selection set, instant");
 
             if (useAnim) {
                 SetSelectionVisible(_isSelected);
             } else {
                 // The running fade is killed first; otherwise its OnComplete could later
                 // deactivate an overlay that was just shown instantly.
-                if (_selectionAddTween != null && _selectionAddTween.IsActive()) {
-                    _selectionAddTween.Kill();
-                    _selectionAddTween = null;
-                }
+                KillRunningFade();
 
                 // Instant path: alpha 1 and active when selected, alpha 0 and inactive otherwise.
                 _selectionAdd.color = isSelected ? Color.white : new Color(1f, 1f, 1f, 0f);
                 _selectionAdd.gameObject.SetActive(isSelected);
+                LogTransition("instant state applied");
             }
         }
 
         private void SetSelectionVisible(bool isVisible) {
             // Killing the old tween drops its OnComplete, so a fade-out that was cut short cannot
             // deactivate an overlay that is fading back in.
-            if (_selectionAddTween != null && _selectionAddTween.IsActive()) {
-                _selectionAddTween.Kill();
-                _selectionAddTween = null;
-            }
+            KillRunningFade();
 
             // The fade starts from the current alpha, so reversing halfway continues from the
             // current value instead of jumping.
@@ -80,12 +87,39 @@
             if (isVisible) {
                 _selectionAdd.gameObject.SetActive(true);
             }
+            LogTransition(isVisible ? "fade in started" : "fade out started");
 
             _selectionAddTween.OnComplete(() => {
                 if (!isVisible) {
                     _selectionAdd.gameObject.SetActive(false);
                 }
+                LogTransition(isVisible ? "fade in complete" : "fade out complete");
             });
+        }
+
+        private void KillRunningFade() {
+            if (_selectionAddTween != null && _selectionAddTween.IsActive()) {
+                LogTransition("running fade cut short");
+                _selectionAddTween.Kill();
+                _selectionAddTween = null;
+            }
+        }
+
+        private void LogTransition(string step) {
+            // A fade started in OnDisable can complete after this component is destroyed; name and
+            // enabled would throw then.
+            if (!_logTransitions || this == null) {
+                return;
+            }
+
+            // The overlay may already be destroyed when OnDisable runs during a scene unload.
+            string overlay = _selectionAdd == null
+                ? "overlay missing"
+                : $"overlay active={_selectionAdd.gameObject.activeSelf}, alpha={_selectionAdd.color.a:0.00}";
+
+            Debug.Log(
+                $"[SelectionController] {name}: {step} (selected={_isSelected}, enabled={enabled}, {overlay})",
+                this);
         }
     }
 }
